Timer traps cannot be staggered. Every trap in Timer mode starts its cycle on its first frame, so a row of traps with the same on and off times opens and closes in lockstep. A level designer has no way to make them run one after another.

I want a per-trap start delay. During the delay the trap stays closed, with its collider enabled, and after it the normal off/on cycle begins. A delay of zero, the default, must behave exactly as today. Negative values should count as zero. The header comment should also describe Timer mode, which it currently leaves out.

In Timer mode, Update runs two mirror-image branches on `trapOn` and the shared countdown `delayTime`. While `trapOn` is false it subtracts `Time.deltaTime`. Once `delayTime` drops below zero it sets `delayTime = trapOffTime`, sets `trapOn` to true and calls `ActiveSwitch (true)`, which disables the collider and sets the animator's `SwitchOff` to true. The other branch does the reverse with `trapOnTime`. Both fields start at their defaults, so `delayTime` is 0 and `trapOn` is false. The existing comment says so: the first frame flips the trap open, and every timer trap staged at the same time is in phase from then on.

So the phase is fixed by whichever frame the trap first runs. Nothing the designer can set changes it. Two traps with trapOffTime 1 and trapOnTime 0.8, the values the timer tests use, open on the same frame and close on the same frame forever. A corridor of traps that should fire in a wave cannot be built without hacks such as enabling objects later from another script.

I will add a public float, `timerStartDelay`, next to the other timer settings. At the start of the cycle it gives how long the trap is held closed before its first opening. Zero gives today's behaviour.

The question is where the delay gets applied. The obvious place is InitData, by seeding `delayTime` with the delay there. Callers, though, configure traps after staging them. The tests call `World.Stage<Trap>` and only then set `switchType`, `trapOffTime` and `trapOnTime`. InitData probably runs during staging, so a value set afterwards would be missed. That still has to be checked against how StageObject calls InitData, but I don't want the feature to depend on it. So I apply the delay lazily, on the first frame the trap runs in Timer mode, using a private `timerStarted` flag. InitData only clears that flag, so re-initialising a trap restarts its cycle.

Since the timer logic now has a start step as well as the flip, I move it out of Update into a `TimerCounting` method. This mirrors the existing `SwitchOnCounting`, and Update's Timer case becomes a single call. On its first call the method sets `timerStarted`, forces `trapOn` to false and loads `delayTime` with `Mathf.Max (0.0f, timerStartDelay)`. If that value is positive, it calls `ActiveSwitch (trapOn)`, so the collider is enabled and `SwitchOff` is false during the wait. The trap's state is then defined even if the prefab starts with the collider off. After that it always runs the same countdown: subtract `Time.deltaTime`, and return while `delayTime` is still at or above zero. Otherwise it toggles `trapOn`, reloads `delayTime` with `trapOffTime` when the trap has just opened or `trapOnTime` when it has just closed, and calls `ActiveSwitch`.

This toggle gives the same results as the two old branches. The old false branch flipped to true with `trapOffTime`, and the old true branch flipped to false with `trapOnTime`. Both branches decremented first and flipped on `delayTime < 0.0f`. The early return on `>= 0.0f` is the exact complement of that test.

I reuse `delayTime` for the delay instead of adding a second countdown. The closed branch already counts `delayTime` down towards the first opening, so a longer starting value is all the delay needs. A separate counter would mean a second decrement, plus a rule for which counter wins on the frame the delay runs out.

I also thought about deriving the state from `Time.time` plus a phase offset, modulo `trapOnTime + trapOffTime`. That would keep traps in step even across frame hitches. But it would move the phase of every existing timer trap to depend on the global clock instead of its own first frame, which is a change of behaviour nobody asked for.

With the default delay of 0 and frames of 0.02 seconds, the present lines do this: on the first frame `delayTime` becomes -0.02, `trapOn` becomes true and `delayTime` is set to trapOffTime, say 1, with the collider disabled. The new lines take the same path. The start step loads 0, skips the `ActiveSwitch` call because the delay is not positive, and the countdown drops to -0.02 and flips. So the trap opens on the same frame with the same `delayTime`, and the only extra work is the one-time start step, which sets `timerStarted`, loads `delayTime` with 0 and assigns `trapOn` the false it already holds.

With `timerStartDelay` 0.5 under the new lines, the first frame enables the collider, sets `SwitchOff` false and counts down to 0.48. The value first goes negative around the 26th frame, a little over half a second in. The trap then opens for trapOffTime and continues the usual cycle. A second trap with a delay of 0 next to it opens on frame one, so the two run about half a second apart.

A few edge cases. A negative delay is clamped to 0 and so behaves like the default. A `Time.deltaTime` of 0, as with a zero time scale, leaves `delayTime` at 0. That is not below zero, so no flip happens, just as with the old `< 0.0f` test. The delay is read once, at the start of the cycle, so changing `timerStartDelay` mid-run has no effect until InitData clears `timerStarted` again. Switching a trap from Switch to Timer mode at runtime for the first time starts the cycle from the closed state, which matches what a fresh trap does.

Switch mode is not touched. `SwitchOnCounting`, the damage handlers and `ActiveSwitch` keep their current code.

The comment that sat in Update describes the first-frame flip and the 3 and 2 second example. It moves into the new method and gains a sentence on the delay, so it stays true. The two timing fields get a comment stating which one is the open phase, since `trapOffTime` being the collider-off time is easy to misread. The header comment gains a sentence on Timer mode and the delay.

Tests should pin down three things. With no delay, the collider is disabled after the first Update, exactly as now. With a positive delay, the collider stays enabled and `SwitchOff` stays false for that long, then the trap opens for `trapOffTime`. A negative delay should behave like zero. The delay needs no particular ordering in tests: because it is applied lazily, setting it after `World.Stage<Trap>` and before the first frame works.

@@ -1,7 +1,9 @@
 /*
  * Runs a trap whose collider and door animator follow either a set of switches or a timer. In
  * Switch mode, each frame it counts the non-null switches that report on. When all of them are on,
- * it disables the collider and sets SwitchOff; otherwise it enables the collider again. A Player
+ * it disables the collider and sets SwitchOff; otherwise it enables the collider again. In Timer
+ * mode it holds the collider enabled for timerStartDelay seconds, then alternates between
+ * trapOffTime seconds with the collider disabled and trapOnTime seconds with it enabled. A Player
  * touching it takes 1 damage. Staying in the trigger repeats that damage every repeatDemageTime
  * seconds. InitData must run before Update, because it finds the door animator.
  */
@@ -17,10 +19,17 @@
     private double enterTime;
     private int monSwitch;
 
+    // Timer mode: trapOffTime is how long the collider stays disabled (open), trapOnTime how long
+    // it stays enabled (closed).
     public float trapOnTime;
     public float trapOffTime;
+    // Timer mode: seconds the trap stays closed, with the collider enabled, before its first
+    // opening. Negative values count as 0, which opens it on the first frame as before. Giving
+    // neighbouring traps different values lets them open one after another instead of together.
+    public float timerStartDelay;
     private float delayTime;
     private bool trapOn;
+    private bool timerStarted;
 
     public SwitchType switchType;
 
@@ -34,6 +43,8 @@
         objectType = StageObjectType.TRAP;
         movePower = Vector3.zero;
         switchON = false;
+        // The timer cycle, and its start delay, begins on the first Timer frame after this.
+        timerStarted = false;
         // Null entries are not counted, so [A, null, B] gives 2.
         switchCount = System.Array.FindAll (switchs, sensor => sensor != null).Length;
         doorSprite = this.transform.Find ("Sprite");
@@ -54,23 +65,7 @@
             SwitchOnCounting ();
             break;
         case SwitchType.Timer:
-            // delayTime starts at 0, so the first frame flips the state. With trapOffTime 3 and
-            // trapOnTime 2, the collider is off for 3 seconds, then on for 2, and this repeats.
-            if (!trapOn) {
-                delayTime -= Time.deltaTime;
-                if (delayTime < 0.0f) {
-                    delayTime = trapOffTime;
-                    trapOn = true;
-                    ActiveSwitch (trapOn);
-                }
-            } else {
-                delayTime -= Time.deltaTime;
-                if (delayTime < 0.0f) {
-                    delayTime = trapOnTime;
-                    trapOn = false;
-                    ActiveSwitch (trapOn);
-                }
-            }
+            TimerCounting ();
             break;
         }
     }
@@ -96,6 +91,32 @@
                 ActiveSwitch(switchON);
             }
         }
+    }
+
+    private void TimerCounting() {
+        // The cycle starts closed. With timerStartDelay 0, delayTime starts at 0, so the first
+        // frame flips the state. With trapOffTime 3 and trapOnTime 2, the collider is then off for
+        // 3 seconds, then on for 2, and this repeats. With timerStartDelay 1.5 the collider is
+        // held enabled for 1.5 seconds before that cycle begins.
+        if (!timerStarted) {
+            timerStarted = true;
+            trapOn = false;
+            delayTime = Mathf.Max (0.0f, timerStartDelay);
+            if (delayTime > 0.0f) {
+                ActiveSwitch (trapOn);
+            }
+        }
+        delayTime -= Time.deltaTime;
+        if (delayTime >= 0.0f) {
+            return;
+        }
+        trapOn = !trapOn;
+        if (trapOn) {
+            delayTime = trapOffTime;
+        } else {
+            delayTime = trapOnTime;
+        }
+        ActiveSwitch (trapOn);
     }
 
     void OnCollisionEnter (Collision Coll) {
